A bun that no customer wants can only be thrown away with a double tap. After the bun is armed, any second left press within the tap window trashes it, wherever that press lands. Players who tap quickly around the counter can lose buns they meant to keep. I want a per-bun option in the Inspector to trash by pressing and holding the bun for a configurable time instead. Releasing early or sliding off the bun should keep it. The double tap must stay the default, so existing scenes behave exactly as they do now.

Today a press on the bun goes through OnMouseDown. If the pointer is not over UI and the bun has not already matched, it asks the customers manager whether recipID fits an order. On a match the bun releases its slot in BunManagerScript, lowers bunCount, leaves AllReadyBunItems and is destroyed after 0.4 seconds. Without a match it bounces and sets isClicked, which arms the double tap handled in Update.

The double tap logic in Update reacts to any Input.GetMouseButtonDown(0) while isClicked is true. Because mouse events are dispatched before Update, the press that armed the bun is also counted as the first tap. It sets tapping, starts SingleTap and stamps LastTap. A second press within tapTime (0.3 by default) plays the dustbin animation, frees the slot, decrements the count, removes the bun from the list and destroys it. The comment there already says the second press can land anywhere. So presses at 2.0 and 2.2 seconds, the second on a different bun or on empty counter, trash the first bun because 0.2 is less than 0.3.

That is the gap. The gesture is cheap to trigger by accident in a game built around rapid tapping, and nothing lets a scene choose a more deliberate one. A press held on the bun itself is the natural alternative. It cannot be produced by two unrelated taps, and it can be cancelled by letting go or sliding off.

I want this as an option, not a replacement. The scene setup creates buns and only sets prefKey and the sprite arrays, and BunManagerScript only wires SetItems, Index_Num, recipID and the ingredient flags. So whatever I add must default to today's double tap. I add a public nested enum with DoubleTap and LongPress, a public field defaulting to DoubleTap, and a public holdTime of 0.6 seconds so designers can tune it per prefab. I considered a plain bool, but an enum leaves room for the gesture to be named in the Inspector and reads better at the branch points.

Both gestures must do exactly the same thing when they succeed, so I pull the trash body out of Update into one private method. It keeps the original order: clear isClicked, play dustBinAnim at the bun's position, free BunSlotBool[Index_Num], decrement bunCount, remove from AllReadyBunItems, destroy, then clear tapping. It also clears the new holding flag so a long press cannot fire twice before the destroy takes effect at the end of the frame. The double tap branch then calls this method, and LastTap is still stamped after it as before. That path behaves identically.

The serve path in OnMouseDown stays shared and untouched. A long press still starts with a normal press, and if a customer wants the bun it is served right away, exactly as now. Only the no-match branch differs. It still sets isClicked and still bounces, and when the mode is LongPress it also records that a hold has begun and the time it began. I keep setting isClicked in both modes because it is public and is the bun's "armed" state, which other code may reasonably read. The comment on that branch changes to say it arms the trash gesture, not specifically the double tap.

Update gets an early branch. In LongPress mode it runs a small hold check and returns, so the double tap code never sees presses and never starts SingleTap. The hold check does nothing unless a hold is in progress. If the left button is no longer down, the hold is cancelled: holding and isClicked are cleared and the bun stays. If the button is still down and Time.time minus the recorded start has reached holdTime, the shared trash method runs. I compare with greater-or-equal so a hold of exactly holdTime counts.

Releasing is not the only way a hold should end. A player who presses a bun and drags toward another one has not meant to trash the first. OnMouseDown already shows the bun has a collider for mouse messages, so OnMouseExit will fire when the pointer leaves it. There I cancel an active hold the same way as an early release. OnMouseExit also fires in double tap mode, but holding is never set there, so it is a no-op and cannot disturb the existing gesture.

I considered restricting the double tap's second press to the bun instead. That means deciding whether a screen point hits the bun's collider, and I would have to assume whether the collider is 2D or 3D. It would also still leave a gesture that fast play can trigger. The hold reuses the mouse messages the bun already gets and needs no such assumption.

Two examples with holdTime at 0.6. In LongPress mode, a press at 2.0 that finds no matching order bounces and arms the bun. If the button is still down on the first frame at or after 2.6, the bun goes to the dustbin, its slot is freed and bunCount drops by one. If it is released at 2.4, the next Update sees the button up, clears the hold and isClicked, and the bun stays in its slot. Presses at 2.0 and 2.2 elsewhere on screen no longer trash it in this mode. In the default mode those same presses behave exactly as today.

Edge cases. A holdTime of zero or less trashes on the very frame of the press, since the elapsed time of zero already satisfies the comparison. That is a designer's choice, not something to guard. Switching the mode at runtime while a SingleTap coroutine is pending is harmless: the coroutine only clears tapping and isClicked. A bun that matches an order never starts a hold, because that branch sets isMatch and skips the no-match code. The header comment says a tap arms a trash double tap, so it has to name both gestures and the option that selects between them.

For tests I would pin four things. A bun with default settings keeps today's double tap. A LongPress bun is trashed once the button has been held for holdTime, with bunCount dropping by exactly one and the bun leaving AllReadyBunItems. Releasing before holdTime leaves the slot, the count and the list unchanged and clears isClicked. A matching recipID in LongPress mode is still served immediately rather than waiting for a hold.

@@ -1,6 +1,7 @@
 /*
  * Represents one assembled bun: ingredient managers set its recipID and ingredient flags, and a
- * tap either serves it to a customer or arms a trash double tap. Start picks the bottom and top
+ * tap either serves it to a customer or arms the trash gesture chosen by trashGesture: a double tap
+ * by default, or a press held on the bun for holdTime with LongPress. Start picks the bottom and top
  * sprites from the PlayerPrefs value under prefKey. Serving or trashing frees its slot in
  * BunManagerScript, lowers bunCount and removes it from AllReadyBunItems. SetItems must therefore
  * have supplied that manager before either happens.
@@ -26,6 +27,13 @@
 	public float LastTap;
 	public bool isClicked;
 	public string prefKey;
+
+	///Trash gesture
+	public enum TrashGesture { DoubleTap, LongPress }
+	public TrashGesture trashGesture = TrashGesture.DoubleTap;
+	public float holdTime = 0.6f;
+	bool isHolding;
+	float holdStart;
 
 	public bool isPattyExist;
 	public bool isTomatoExist;
@@ -69,6 +77,10 @@
 	}
 
 	void Update () {
+		if (trashGesture == TrashGesture.LongPress) {
+			UpdateLongPress ();
+			return;
+		}
 		/// Double Tap for trash
 		if (Input.GetMouseButtonDown (0) && isClicked) {
 			// Any left press anywhere counts once the bun is armed, not only a press on the bun.
@@ -76,13 +88,7 @@
 				tapping = true;
 				StartCoroutine (SingleTap ());
 			} else if ((Time.time - LastTap) < tapTime) {
-				isClicked = false;
-				_gameManager.dustBinAnim (transform.position);
-				_bunManager.BunSlotBool [Index_Num] = false;
-				_bunManager.bunCount -= 1;
-				_bunManager.AllReadyBunItems.Remove (this);
-				Destroy (this.gameObject);
-				tapping = false;
+				TrashBun ();
 			}
 			// Recorded on every press, so the second press is measured from the first: presses at
 			// 2.0 s and 2.2 s give 0.2 < 0.3, which trashes the bun.
@@ -113,14 +119,54 @@
 				_bunManager.AllReadyBunItems.Remove (this);
 				Destroy (this.gameObject, 0.4f);
 			} else {
-				// No customer's order matched, so the bun bounces and arms the double tap.
+				// No customer's order matched, so the bun bounces and arms the trash gesture.
 				isClicked = true;
+				if (trashGesture == TrashGesture.LongPress) {
+					// The press that armed the bun starts the hold.
+					isHolding = true;
+					holdStart = Time.time;
+				}
 				StartCoroutine (bubbleAnim (this.gameObject));
 			}
 		}
 
 	}
 
+
+	/// Long press for trash: the press that armed the bun must stay down for holdTime
+	void UpdateLongPress () {
+		if (!isHolding)
+			return;
+		if (!Input.GetMouseButton (0)) {
+			// Released before holdTime, so the bun stays and must be pressed again.
+			isHolding = false;
+			isClicked = false;
+			return;
+		}
+		if (Time.time - holdStart >= holdTime) {
+			TrashBun ();
+		}
+	}
+
+	void OnMouseExit(){
+		// Sliding off the bun cancels a hold in progress; the double tap never sets isHolding.
+		if (isHolding) {
+			isHolding = false;
+			isClicked = false;
+		}
+	}
+
+	/// Trashes the bun: plays the dustbin animation, frees its slot in the manager and destroys it
+	void TrashBun () {
+		isClicked = false;
+		isHolding = false;
+		_gameManager.dustBinAnim (transform.position);
+		_bunManager.BunSlotBool [Index_Num] = false;
+		_bunManager.bunCount -= 1;
+		_bunManager.AllReadyBunItems.Remove (this);
+		Destroy (this.gameObject);
+		tapping = false;
+	}
 
 	IEnumerator bubbleAnim(GameObject obj){
 
